The surface and cave ore draws are random, and their only result is a single ore. Nothing can say what the odds are for a given zone, vein or depth. A test that wants to check that depth favours rare metals, or that the vein's affinity triples an ore, has to sample many draws and compare rough counts. Any screen that shows the odds would have to copy the weight table and the depth formula, which would drift as soon as one of them is tuned. The module should answer the exact chance of each outcome for the surface and the cave. The answer must come from the same numbers the draws use, and the draws themselves must not change.

Today the ore logic has two draws. SortearSuperficie compares one float against a literal 0.07 and returns either the zone's first entry or Minerio.Nenhum. SortearCaverna does more. It clamps funduraM / FunduraCheia into t. It walks the PesoNaCaverna table and scales each base weight by depth: rare metals by 1 + 2.5t, silver and gold by 1 + 1.2t, copper and iron by 1 − 0.35t, and Nenhum not at all. It triples an ore once if it appears in the affinity list. It stores the weights in a stackalloc span, sums them into tot, and then walks the cumulative weights with r.Float() * tot.

The odds only exist inside that method body. The weights are computed, used for one pick and discarded. To know the probability of Mitral at a given depth, you have to rebuild the arithmetic by hand or call the draw thousands of times. The surface case is simpler, but its 7% lives as a bare literal in the expression, and the comment above restates it.

What I want is a way to ask the module for the chances, with a guarantee that they match what the draw does. The strongest guarantee is for the draw and the query to run the very same weight code. So I pull the whole weight loop out of SortearCaverna into a private helper, PesosCaverna. It takes the affinity list, the depth and a destination span, and it returns the total. SortearCaverna keeps its stackalloc and gets its w and tot from the helper, then runs the cumulative walk exactly as before.

I could write the query as a second copy of the loop, or precompute a table per depth. Both would let the two paths drift the next time someone tunes a multiplier, and that drift is exactly what the query is meant to rule out. Sharing the loop costs nothing. The span stays on the stack, and the helper does the same multiplications in the same order: the depth factor, then the single Afinidade factor with its break. The sum also accumulates in the same index order. The weights and tot are therefore bit-identical to today's, and since r.Float() is called exactly once as before, every cave draw for a given Rng state stays the same. The comments that explain the depth example and the affinity break move along with the loop, so they stay next to the code they describe.

On top of the helper come two public queries. ChancesNaCaverna returns an array of (Minerio m, float chance) in the order of PesoNaCaverna. I keep the draw order because it is what the cumulative walk uses, and because a caller that lists the odds gets them in a stable order. Each chance is w[i] / tot. ChanceNaCaverna answers for a single ore without building the array. It returns the normalised weight of the matching row, or 0 for an ore that has no row in the cave table. Today every named ore and Nenhum has a row. The 0 still matters if the enum grows before the table does, because such an ore can indeed never come out of the cave draw.

Division by zero cannot happen. Nenhum always contributes its base 26, since the depth switch does not touch it and the affinity only multiplies. The other weights are positive at every t in [0, 1]: copper at t = 1 is 26 × 0.65, still positive. A negative depth is clamped to t = 0 by the Math.Clamp that already sits at the top of the loop. A depth beyond FunduraCheia saturates at t = 1, as the existing summary says.

Here are two concrete inputs with no affinity. At depth 0, t is 0. The weights are the base table, whose sum is 26 + 26 + 22 + 10 + 7 + 4.5 + 3 + 1.5 = 100. ChancesNaCaverna then gives Nenhum 0.26, Cobre 0.26, Ferro 0.22, and so on down to Mitral 0.015. At depth 40, t is 1. Nenhum stays 26, Cobre becomes 16.9, Ferro 14.3, Prata 22, Ouro 15.4, FerroFrio 15.75, Adamante 10.5 and Mitral 5.25, which sums to 126.1. Mitral's chance is therefore about 0.042, and Nenhum's drops to about 0.206. Today the same inputs produce only one sampled ore. After the change the draw still produces that same ore, and the numbers above are available alongside it.

Affinity also shows up cleanly. With the list holding only Ouro at depth 0, Ouro's weight goes from 7 to 21 and tot goes from 100 to 114. ChanceNaCaverna(Ouro, …) is then 21/114, about 0.184. Because of the break in the affinity loop, listing Ouro twice gives the same answer, which is the behaviour the existing comment promises for the draw.

For the surface I give the literal a name. ChanceSuperficie is a public const of 0.07f, and SortearSuperficie compares against it. The comparison is the same strict less-than against the same value, so surface draws are unchanged, and the comment saying surface ore appears 7% of the time stays true. ChanceNaSuperficie(zona, m) mirrors the draw. For Nenhum it returns 1 − ChanceSuperficie. For the zone's first entry it returns ChanceSuperficie. For anything else it returns 0, because the surface only ever yields zona[0].

An empty zone cannot occur through Zona, which always seeds the list with Cobre or Ferro. Still, the query checks Count before indexing, so it answers 0 instead of throwing. A zone whose first entry were Nenhum would be odd; Nenhum is handled first and gets only the remainder, although the draw would then give Nenhum every time.

I considered making the surface query part of the cave one, or returning a dictionary. The two draws have different inputs: the cave takes an affinity list and a depth, while the surface takes the zone list. Separate, plainly named queries fit how Vegetacao probably calls each draw in its own branch. An array of tuples also keeps the draw order, which a dictionary would not promise.

None of the existing callers move. Vegetacao keeps calling SortearSuperficie and SortearCaverna with the same arguments and gets the same ores. Island keeps building the zone through Zona, which is not touched. Nome, Brilha, Riqueza and Veio are untouched, so the toasts, item names and vein blocks stay as they are. The only new public surface is the constant and the three queries. I add a line to the class summary and to the PesoNaCaverna doc so a reader knows the odds can be queried and that the table feeds both paths.

A test should pin down several things. ChancesNaCaverna sums to 1 within a small tolerance at depths 0, 20 and 40. At depth 0 without affinity the values equal the base weights divided by 100. Mitral's chance grows and Cobre's shrinks between depth 0 and depth 40. An ore in the affinity list gets exactly three times its weight, before normalisation, whether it is listed once or twice. ChanceNaCaverna agrees with the matching entry of ChancesNaCaverna. On the surface, ChanceNaSuperficie gives 0.07 for zona[0], 0.93 for Nenhum and 0 for the other ores in the zone. A regression test should also seed an Rng, draw a sequence of cave ores, and compare it with the sequence recorded before the weight loop moved, to prove the draws did not shift.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Minérios de parede: cada veio vira o recurso do seu material.
+/// As chances de cada sorteio (superfície e caverna) também podem ser consultadas.
 /// </summary>
 public static class Minerios
 {
@@ -27,6 +28,10 @@
     /// Depth effects saturate at 40; deeper rooms weigh the same as 40.
     /// </summary>
     private const float FunduraCheia = 40f;
+    /// <summary>
+    /// Chance of a surface wall getting ore at all; the ore is always the zone's first entry.
+    /// </summary>
+    public const float ChanceSuperficie = 0.07f;
 
     /// <summary>Nome no toast ao pegar.</summary>
     public static string Nome(Minerio m) => m switch
@@ -79,9 +84,20 @@
     /// Surface ore appears 7% of the time and is always the zone's first entry.
     /// </summary>
     public static Minerio SortearSuperficie(IReadOnlyList<Minerio> zona, ref Rng r)
-        => r.Float() < 0.07f ? zona[0] : Minerio.Nenhum;
+        => r.Float() < ChanceSuperficie ? zona[0] : Minerio.Nenhum;
+
+    /// <summary>
+    /// Chance that a surface draw yields <paramref name="m"/> in this zone, matching SortearSuperficie.
+    /// Nenhum gets the rest; ores other than the zone's first entry never appear on the surface.
+    /// </summary>
+    public static float ChanceNaSuperficie(IReadOnlyList<Minerio> zona, Minerio m)
+    {
+        if (m == Minerio.Nenhum) return 1f - ChanceSuperficie;
+        return zona.Count > 0 && zona[0] == m ? ChanceSuperficie : 0f;
+    }
 
     /// <summary>Pesos do sorteio de minério na caverna.</summary>
+    /// <remarks>Tanto o sorteio quanto as consultas de chance partem destes pesos.</remarks>
     private static readonly (Minerio m, float peso)[] PesoNaCaverna =
     {
         (Minerio.Nenhum, 26f),
@@ -98,9 +114,52 @@
     /// <param name="funduraM">Fundura da sala sorteada: quanto mais fundo, mais pesam os metais raros e menos cobre e ferro.</param>
     public static Minerio SortearCaverna(IReadOnlyList<Minerio> afinidade, float funduraM, ref Rng r)
     {
+        Span<float> w = stackalloc float[PesoNaCaverna.Length];
+        float tot = PesosCaverna(afinidade, funduraM, w);
+        // Walks the cumulative weights; x lies in [0, tot).
+        var x = r.Float() * tot;
+        for (int i = 0; i < PesoNaCaverna.Length; i++)
+        {
+            x -= w[i];
+            if (x <= 0f) return PesoNaCaverna[i].m;
+        }
+        return Minerio.Nenhum;   // nunca alcança, por segurança
+    }
+
+    /// <summary>
+    /// Chances of each cave outcome, in draw order, for the given vein and depth.
+    /// They come from the same weights SortearCaverna uses and sum to 1 (up to rounding).
+    /// </summary>
+    public static (Minerio m, float chance)[] ChancesNaCaverna(IReadOnlyList<Minerio> afinidade, float funduraM)
+    {
+        Span<float> w = stackalloc float[PesoNaCaverna.Length];
+        float tot = PesosCaverna(afinidade, funduraM, w);
+        var chances = new (Minerio m, float chance)[PesoNaCaverna.Length];
+        for (int i = 0; i < PesoNaCaverna.Length; i++)
+            chances[i] = (PesoNaCaverna[i].m, w[i] / tot);
+        return chances;
+    }
+
+    /// <summary>
+    /// Chance of a single cave outcome; ores missing from the cave table give 0.
+    /// </summary>
+    public static float ChanceNaCaverna(Minerio m, IReadOnlyList<Minerio> afinidade, float funduraM)
+    {
+        Span<float> w = stackalloc float[PesoNaCaverna.Length];
+        float tot = PesosCaverna(afinidade, funduraM, w);
+        for (int i = 0; i < PesoNaCaverna.Length; i++)
+            if (PesoNaCaverna[i].m == m) return w[i] / tot;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="w"/> with the cave weights for this vein and depth and returns their sum.
+    /// SortearCaverna and the chance queries share it, so the odds always match the draw.
+    /// </summary>
+    private static float PesosCaverna(IReadOnlyList<Minerio> afinidade, float funduraM, Span<float> w)
+    {
         // For example, depth 20 gives t = 0.5.
         float t = Math.Clamp(funduraM / FunduraCheia, 0f, 1f);
-        Span<float> w = stackalloc float[PesoNaCaverna.Length];
         float tot = 0f;
         for (int i = 0; i < PesoNaCaverna.Length; i++)
         {
@@ -121,14 +180,7 @@
             w[i] = peso;
             tot += peso;
         }
-        // Walks the cumulative weights; x lies in [0, tot).
-        var x = r.Float() * tot;
-        for (int i = 0; i < PesoNaCaverna.Length; i++)
-        {
-            x -= w[i];
-            if (x <= 0f) return PesoNaCaverna[i].m;
-        }
-        return Minerio.Nenhum;   // nunca alcança, por segurança
+        return tot;
     }
 
     /// <summary>
